When the provider's own comparer cannot decide whether a schema column or table matches a model name, the designer compares the model name only with the provider-quoted form. A plain name such as OrderId then never matches, and nothing matches at all if quoting is unavailable, so existing columns and tables look missing. In that situation a model name equal to the object's own unquoted name should also count as a match, still case-sensitively. Names that match today must keep matching. An object without provider metadata should yield an empty quoted name without an error being logged.

Both IsSameColumn and IsSameTable end in a textual fallback that makes one comparison: the model's name against GetQuotedName of the schema object. The comment on the column version admits the weakness, since the quoted form is empty when no converter is available and a non-empty name then never matches. The table version ends in the same expression, so it has the same gap.

The gap is wider than the missing converter. Even when quoting works, the fallback only accepts a name that is written with quotes. I know that the model builder passes a field's Source to IsSameColumn and falls back on the field's Name when Source is empty, and a Name is probably a plain identifier. So the input most likely to arrive unquoted is the one this comparison is certain to reject whenever quoting adds delimiters.

Take a column whose last identifier part is OrderId, with a provider that quotes in square brackets. If the fallback is reached with the converter working, the present code compares "OrderId" with "[OrderId]" and returns false. Without a converter it compares "OrderId" with an empty string and again returns false. With the new code the quoted comparison still fails in both situations, but the second comparison, "OrderId" against "OrderId", succeeds and the result is true. A model name of "[OrderId]" with a working converter returns true before and after, because the quoted comparison stays first.

The bare name is already at hand: GetQuotedName quotes the last element of dbObject.Identifier, so I compare against that same element. The alternative is to strip delimiters from the incoming name by hand, but quoting rules belong to the provider, and guessing at brackets, backticks or double quotes could join names that are really different. The consequence is that "[OrderId]" still fails to match when no converter exists, and a qualified name such as "dbo.Orders" still fails in the fallback. I accept both, since without the provider there is no safe way to take them apart.

I keep the comparison case-sensitive and go through the same StringUtil.EqualValue. The provider knows whether its identifiers ignore case, and the fallback does not, so "orderid" against OrderId remains false. Loosening that here could tie a model member to the wrong column in a database that distinguishes case. Because the quoted check comes first and the bare check only adds a second chance, no name that matches today can stop matching.

An object whose MdsObject is null needs attention too. GetQuotedName dereferences MdsObject to obtain the type name, so such an object ends as a failed conversion, and going by the comment there the result is an empty string. That outcome is right, but reaching it through an exception is not, since the comparison now has a useful answer for that object. I return the empty string explicitly before the type name is read. I do this inside the existing try block, so a null dbObject is still treated as it is now. The string callers receive is the same; what disappears is the error entry for this one expected condition.

Reading the identifier can itself fail, for example when it has no parts and the index becomes -1. Today that access happens only inside the guarded part of GetQuotedName, so I guard the new read as well, log the failure and answer false. A last part that is empty or not a string also gives false. The two comparisons share one private helper, because columns and tables need the same rule and should not drift apart. The summary at the top of the file speaks of the quoted name as the only fallback, so that wording has to follow.

Tests should force the fallback for both a column and a table. They should pin that the bare name matches with and without a converter, that the quoted name still matches with one, and that a different name or different casing does not. One more case should use an object with a null MdsObject: its bare name matches, its quoted name is empty, and no error is logged.

@@ -3,7 +3,7 @@
  * from the current connection, and assigning it hooks a change notification into the data context
  * and reads the provider's parameter prefix. An identifier converter and a member comparer are
  * built on demand from the server's connection. They let table and column names be matched the way
- * the provider quotes and compares them, with an ordinal comparison of the quoted name as
+ * the provider quotes and compares them, with an ordinal comparison of the quoted or bare name as
  * fallback. Schema tables found for each DataClass are cached until the server is cleared, which
  * UpdateConnection does before choosing the ORM provider name for the current framework.
  */
@@ -198,11 +198,17 @@
         {
             String retVal = string.Empty;
 
-            // Returns an empty string when no converter is available or the conversion fails.
+            // Returns an empty string when no converter is available, the object has no metadata
+            // object behind it, or the conversion fails.
             if (IVsDOIConverter != null)
             {
                 try
                 {
+                    // Without a metadata object there is no type name to quote by. The name
+                    // comparisons expect this case, so it is not logged as an error.
+                    if (dbObject.MdsObject == null)
+                        return retVal;
+
                     string typeName = dbObject.MdsObject.UnderlyingObject.Type.Name;
                     // Only the last identifier part, the object's own name, is quoted, using the
                     // provider's rules for the object's type.
@@ -342,6 +348,32 @@
             }
         }
 
+        /// <summary>
+        /// Textual comparison for when the provider's comparer gives no answer. The other name
+        /// matches either the quoted form or the bare last identifier part; both checks are
+        /// case-sensitive.
+        /// </summary>
+        private bool IsSameNameText(VSDesigner.Data.Schema.IDBSchemaObject dbObject, string otherName)
+        {
+            if (LannoTo.ORDesigner.Common.StringUtil.EqualValue(otherName, GetQuotedName(dbObject)))
+                return true;
+
+            try
+            {
+                // Model names are often stored without quotes, and the quoted form is empty when
+                // the provider cannot supply one.
+                string bareName = dbObject.Identifier[dbObject.Identifier.Count - 1] as string;
+                return !string.IsNullOrEmpty(bareName)
+                    && LannoTo.ORDesigner.Common.StringUtil.EqualValue(otherName, bareName);
+            }
+            // An identifier that cannot be read means no match, not a failed comparison
+            catch (System.Exception ex)
+            {
+                DiagramUtils.LogError(ex);
+                return false;
+            }
+        }
+
         internal bool IsSameColumn(VSDesigner.Data.Schema.IDBSchemaColumn column, string otherColumnName)
         {
             // A null column or an empty name never matches.
@@ -366,9 +398,9 @@
                 }
             }
 
-            // Fallback: case-sensitive ordinal comparison against the quoted form. That form is
-            // empty when no converter is available, so a non-empty name then never matches.
-            return LannoTo.ORDesigner.Common.StringUtil.EqualValue(otherColumnName, GetQuotedName(column));
+            // Fallback: case-sensitive ordinal comparison against the quoted form and then the
+            // bare name, so a plain name still matches when no converter is available.
+            return IsSameNameText(column, otherColumnName);
         }
 
         public bool IsSameTable(VSDesigner.Data.Schema.IDBSchemaTable A, VSDesigner.Data.Schema.IDBSchemaTable B)
@@ -400,7 +432,7 @@
                 }
             }
 
-            return LannoTo.ORDesigner.Common.StringUtil.EqualValue(otherTableName, GetQuotedName(table));
+            return IsSameNameText(table, otherTableName);
         }
 
         internal void SetMetaTable(DataClass table, VSDesigner.Data.Schema.IDBSchemaTable tableMeta)
